Overlapping inventory requests are not settled reliably. When the shared GetUserInventory request fails, only the caller that started it is released and told about the error. Every other caller's coroutine keeps spinning until some later request succeeds. The failed callers' deliver callbacks also stay queued, so they can fire long after their coroutines have ended. A caller that asks for the inventory again from inside its own deliver is silently dropped and waits forever.

Every caller of EnsureUserInventory should end exactly once when the request answers. On success each caller gets the inventory. On failure each caller gets its own error callback. A deliver or error callback that throws should not stop the other callers from being settled.

EnsureUserInventory shares one GetUserInventory request between callers that overlap. Each caller adds two entries to the multicast OnUserInventoryUpdate: its deliver, and a closure that clears its local waiting flag. Only the caller that finds UserInventoryUpdating false actually sends the request. The success and error callbacks of that request are closures created inside that one caller's invocation, so they capture that caller's waiting and onError and nobody else's.

The success path is mostly sound. It invokes the whole multicast, which releases every caller. Then it hands the virtual currency to WalletManager, nulls the delegate and clears the flag.

The error path is where things break. It clears UserInventoryUpdating, clears the starter's waiting flag and calls HandleError with the starter's onError. OnUserInventoryUpdate is left as it is, and the inline comment admits that every subscriber stays queued.

Take callers A and B started in the same frame, with the request failing. Today A's coroutine ends and A's onError runs once. B's coroutine keeps looping on yield return 1, and B's onError is never called. Both deliver callbacks stay in the multicast. If a later call C succeeds, A's and B's delivers run together with C's. A receives an inventory long after its coroutine returned, and B is finally released by a request it never made. If no later call happens, B never ends.

There is a second hole on the success path. The multicast is invoked while UserInventoryUpdating is still true. Suppose a deliver starts EnsureUserInventory again. Because EnsureStartPack has already finished, the new caller runs synchronously up to its first yield. It subscribes to OnUserInventoryUpdate, sees the flag set, sends nothing, and starts waiting. After the invocation returns and the virtual currency has gone to WalletManager, the success callback sets OnUserInventoryUpdate to null and wipes out that new subscription. The new caller is never settled.

A throwing deliver is a third problem. The exception escapes before OnUserInventoryUpdate is nulled and before the flag is cleared. UserInventoryUpdating then stays true forever, and every later call only subscribes and never sends a request.

The root cause is that the waiting state lives in closures scattered across a multicast delegate. The only handle the request has on them is "invoke all", and the error path cannot use that because the delegate signature carries an inventory, not an error.

I want each caller represented by a small private InventoryWaiter holding its deliver, its own onError and a Settled flag. The coroutine creates its waiter up front and loops on that waiter's Settled instead of a local bool. Inside the EnsureStartPack callback it only appends the waiter to a pending list and, if no request is in flight, sends one. The request's two callbacks no longer capture any one caller's state. They call two helpers that work on the pending list as a whole.

I also considered keeping the multicast and adding a second multicast of error callbacks next to it. That would still tie each caller's release to a separate closure, and it would keep the reentrancy and exception problems. The list of waiters is simpler to reason about and keeps each caller's deliver and onError together.

Both helpers start by taking the pending list, replacing it with a fresh empty one and clearing UserInventoryUpdating, all before any waiter is settled. That order fixes the reentrancy case. A caller that asks again from inside a deliver or onError sees no request in flight and sends a new one. Its waiter goes into the fresh list, so it is not dropped along with the answered batch.

On success each taken waiter gets the inventory in the order it joined, skipping a null deliver just as the old multicast did, since adding null to it added no entry. After each deliver the waiter is marked settled, which matches the old order of deliver closure then waiting closure. Each deliver call is wrapped so an exception is logged with Debug.LogException and the remaining waiters are still served. WalletManager.Instance.DeliverVirtualCurrency still runs after all the waiters, as before.

On failure the error is logged once through HandleError with no extra callback. Each waiter's own onError is then called, guarded in the same way, and the waiter is marked settled. Failed waiters leave the queue, so their deliver never runs for a later request.

Some differences are visible to callers. B now ends on failure and receives the error. A's deliver is no longer run by some later request. The flag and the queue recover even when a callback throws. The class comment at the top says the coroutines spin on a local waiting flag, and the summary on UserInventoryUpdating speaks of subscribing to OnUserInventoryUpdate, so both comments need mending. The public UserInventoryUpdating field keeps its name and meaning, and the signature of EnsureUserInventory is unchanged.

Under the new lines the A and B failure case plays out like this: one log line, A's onError once, B's onError once, both coroutines end on their next frame, and the pending list is empty. For the reentrant case, the deliver of C starts D. D's waiter lands in the new list, UserInventoryUpdating is already false, and D sends its own request, which settles it.

A test should run two overlapping EnsureUserInventory coroutines against a failing request and check that both finish and each onError fires exactly once. A second test should start a new request from inside a deliver and check that it completes. A third should make one deliver throw and check that the other caller still receives the inventory and that a following call sends a new request.

@@ -5,7 +5,9 @@
  * until the script answers. Catalog, cloud script and inventory requests go through
  * EnsureStartPack, so they run only after the starter pack check; user data reads and writes wait
  * only for PlayFabManager.EnsureLogin. The coroutines spin on a local waiting flag that the
- * callbacks clear, and errors are logged by HandleError and passed to an optional ErrorCallback.
+ * callbacks clear; EnsureUserInventory instead spins on its own queued waiter, which the shared
+ * inventory request settles on success and on failure alike. Errors are logged by HandleError and
+ * passed to an optional ErrorCallback.
  */
 using System;
 using System.Collections;
@@ -315,23 +317,36 @@
 
     /// <summary>
     /// True while a GetUserInventory request is in flight; overlapping EnsureUserInventory calls
-    /// then only subscribe to OnUserInventoryUpdate instead of sending another request.
+    /// then only join the pending request instead of sending another one. Every caller that joined
+    /// is settled when the request answers: on success it receives the inventory, on failure its
+    /// own onError is called, and either way its coroutine ends.
     /// </summary>
     public bool UserInventoryUpdating = false;
-    private Action<List<ItemInstance>> OnUserInventoryUpdate;
+
+    /// <summary>
+    /// One caller of EnsureUserInventory waiting for the shared request.
+    /// </summary>
+    private class InventoryWaiter
+    {
+        public Action<List<ItemInstance>> Deliver;
+        public ErrorCallback OnError;
+        public bool Settled;
+    }
+    private List<InventoryWaiter> pendingInventoryWaiters = new List<InventoryWaiter>();
+
     public IEnumerator EnsureUserInventory(Action<List<ItemInstance>> deliver, ErrorCallback onError = null)
     {
-        bool waiting = true;
+        // Each caller registers its own waiter; e.g. two calls in the same frame share one
+        // request, and both are settled when it returns, whether it succeeds or fails.
+        InventoryWaiter waiter = new InventoryWaiter()
+        {
+            Deliver = deliver,
+            OnError = onError,
+            Settled = false
+        };
         EnsureStartPack(delegate ()
         {
-            // Each caller adds its deliver plus a closure that clears its own waiting flag; e.g.
-            // two calls in the same frame share one request, and both are released when it
-            // returns.
-            OnUserInventoryUpdate += deliver;
-            OnUserInventoryUpdate += delegate (List<ItemInstance> delivery)
-            {
-                waiting = false;
-            };
+            pendingInventoryWaiters.Add(waiter);
             if (!UserInventoryUpdating)
             {
                 UserInventoryUpdating = true;
@@ -339,29 +354,15 @@
                 PlayFabClientAPI.GetUserInventory(request,
                 delegate (GetUserInventoryResult inventoryResult)
                 {
-                    List<ItemInstance> inventory = inventoryResult.Inventory;
-                    // The whole subscriber list is invoked and then cleared, so each deliver runs
-                    // for one response only; the virtual currency balances go to WalletManager
-                    // after the subscribers have run.
-                    if (OnUserInventoryUpdate != null)
-                    {
-                        OnUserInventoryUpdate(inventory);
-                    }
-                    WalletManager.Instance.DeliverVirtualCurrency(inventoryResult.VirtualCurrency);
-                    OnUserInventoryUpdate = null;
-                    UserInventoryUpdating = false;
+                    SettleInventorySuccess(inventoryResult);
                 },
                 delegate (PlayFabError error)
                 {
-                    // On failure the flag is cleared so later calls start a fresh request;
-                    // every subscriber stays queued for it.
-                    UserInventoryUpdating = false;
-                    waiting = false;
-                    HandleError(error, onError);
+                    SettleInventoryFailure(error);
                 });
             }
         });
-        while (waiting) yield return 1;
+        while (!waiter.Settled) yield return 1;
     }
 
     /// <summary>
@@ -371,6 +372,61 @@
     {
         Debug.LogError("[PlayFabdataManager Error] (" + error.Error + ") " + error.ErrorMessage);
         if (extraCallback != null) extraCallback(error);
+    }
+
+    /// <summary>
+    /// Takes every waiter of the answered request out of the queue and clears the in-flight flag
+    /// before any of them is settled, so a caller that asks again from inside its deliver or
+    /// onError starts a fresh request instead of joining one that has already answered.
+    /// </summary>
+    private List<InventoryWaiter> TakeInventoryWaiters()
+    {
+        List<InventoryWaiter> waiters = pendingInventoryWaiters;
+        pendingInventoryWaiters = new List<InventoryWaiter>();
+        UserInventoryUpdating = false;
+        return waiters;
+    }
+
+    private void SettleInventorySuccess(GetUserInventoryResult inventoryResult)
+    {
+        List<ItemInstance> inventory = inventoryResult.Inventory;
+        List<InventoryWaiter> waiters = TakeInventoryWaiters();
+        // Every deliver runs once, in the order the callers joined; one that throws is logged and
+        // the rest still get the inventory. The virtual currency balances go to WalletManager
+        // after the waiters have been delivered to.
+        for (int w = 0; w < waiters.Count; w++)
+        {
+            try
+            {
+                if (waiters[w].Deliver != null) waiters[w].Deliver(inventory);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            waiters[w].Settled = true;
+        }
+        WalletManager.Instance.DeliverVirtualCurrency(inventoryResult.VirtualCurrency);
+    }
+
+    private void SettleInventoryFailure(PlayFabError error)
+    {
+        List<InventoryWaiter> waiters = TakeInventoryWaiters();
+        // The error is logged once, then each waiter's own onError is called and its coroutine
+        // ends without deliver, which is dropped so it never runs for a later request.
+        HandleError(error, null);
+        for (int w = 0; w < waiters.Count; w++)
+        {
+            try
+            {
+                if (waiters[w].OnError != null) waiters[w].OnError(error);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            waiters[w].Settled = true;
+        }
     }
 
     /// <summary>
